Asking for drawing groups with nothing selected currently returns far too much. An empty array of job ids, or an empty project id, loads every drawing group of every project, and the list then reports the project of whichever row comes first. A user who has picked nothing should not be offered other projects' groups.

In both cases the list should come back empty, with an empty ProjectId and without querying the database. Looking up one job with an empty project id must still find that job in any project, and all other requests must return what they return today.

The fetch uses one value for two meanings. Guid.Empty in the criteria means "do not filter by project", and a zero-length array means "do not filter by job". Both are also what a caller naturally holds when nothing has been chosen yet. The criteria has no way to tell "I do not care about jobs" from "I care about jobs, and there are none", so the second request is silently answered as if it were the first.

The where clause shows how that plays out. It is a conjunction of two parts, and each part is true for every row as soon as its value is empty: ProjectId == Guid.Empty on one side, jobIds.Length == 0 on the other. GetListByJobs always passes Guid.Empty for the project, so the first part is already switched off. If its array is empty as well, nothing restricts the rows. GetListByProject has the mirror problem, because it always passes an empty job array and relies entirely on the project id.

Take GetListByJobs(new Guid[] { }). Today the criteria holds Guid.Empty and an array of length 0, both halves of the condition are true, and every group in the database is loaded. ProjectId is then empty, so the fetch takes it from this[0], the row with the lowest job number anywhere. The caller gets a list that looks valid and claims to belong to a project nobody asked for. GetListByProject(Guid.Empty) and its async counterpart build the same pair of values and end the same way.

This is reachable from the program's screens. FormOutIssueDrawingGroupSelect hands its m_jobIds straight to GetListByJobs, and CtlDrawingGroupList hands m_projectId to GetListByProjectAsync. Whether either can be empty at that moment still has to be checked, but the list should not depend on every form guarding against it. An empty selection has an obvious answer, and this class is the place that knows it.

I could put a check in each factory method and return an empty list there. That does not work well: the constructor is private and instances come through the data portal, so a list built by hand would be a second way of creating one. The check would also have to be repeated in the synchronous and asynchronous methods, while the ambiguous criteria underneath stayed as it is for the next factory method to trip over.

So I make the criteria say what it means. It gets two flags, FiltersByProject and FiltersByJobs, next to the ids, and it is created only through ForProject, ForJobs and ForJobsInProject. Each of these switches on exactly the filters its name promises. Emptiness then no longer turns a filter off; it describes a filter that is on and has nothing to match.

A nullable project id and a null job array would be more compact, but null would then mean "any job". A caller passing null to GetListByJobs by mistake would receive the whole table, which is the very fault I want to remove. With flags, a null array still fails: MatchesNothing reads its Length because the job filter is on. Today it probably fails too, inside the query, so I am not promising anything new for null.

MatchesNothing answers one question: does an active filter hold no id? It is true for a project filter with an empty id and for a job filter with zero ids. DataPortal_Fetch asks it first. If it is true, the fetch copies ProjectId from the criteria, makes sure the list is read-only and returns before it pauses change notifications or opens a context. In both cases from the public methods that ProjectId is Guid.Empty, which is honest, since no project has been identified.

For the same two inputs the new lines behave as follows. GetListByJobs(new Guid[] { }) yields FiltersByJobs true and a length of 0, so MatchesNothing is true, Count is 0 and ProjectId is Guid.Empty. GetListByProject(Guid.Empty) yields FiltersByProject true with an empty id, and the result is identical. With a real project id P, MatchesNothing is false, the project half compares against P, and the job half is satisfied because FiltersByJobs is false. That is the same set of rows as before.

One existing use of Guid.Empty is legitimate and has to survive. GetListByJob with two arguments is public, and an empty project id there means the job is wanted wherever it lives; the one-argument version leans on exactly that today. I keep the meaning by choosing ForJobs when the project id is empty and ForJobsInProject otherwise. GetListByJob(Guid.Empty, A) therefore still finds the groups of job A and still derives the project afterwards. A single empty job id is different from no job ids: the array then has length 1, so the query runs and looks for that id as it does now.

The query keeps its shape. I only swap the two emptiness tests for the negated flags, held in local variables as jobIds already is, so the provider receives simple captured values. ForProject supplies an empty array and not null, because the array still appears in the expression even when the job filter is off, and I do not want to rely on how the provider treats Contains on null. The ordering by job number and then by name is untouched.

The step that works out ProjectId should follow the same rule. It currently runs when ProjectId is empty; it now runs when the project filter is off. After the early return these come to the same thing for every remaining request, but the new condition states the reason. The comment there also needs correcting, since a request without job ids no longer gets that far. FirstOrDefault now yields Guid.Empty when none of the requested jobs exists.

The criteria travels through the data portal, so the flags have to travel with the ids. They are plain auto-properties on the same serializable class, exactly like the two that already make the trip. If the portal runs against a remote server, client and server need the same build of this assembly, which is probably how they are deployed anyway, but it is worth checking before release.

Tests should pin both empty requests to Count 0 and an empty ProjectId, with groups from at least two projects in the database so that the old behaviour would show up. The asynchronous project method deserves the same case. Beside those I want the requests that must not move: one job with an empty project id, one job with its own project, one job with a foreign project giving no rows, several jobs, and a whole project. A job without groups should still report its project, since that is the path that reads the Jobs table.

@@ -1,10 +1,11 @@
 /*
  * Loads a read-only list of drawing groups through the CSLA data portal, filtered by project, by
- * jobs or by both. Each factory method builds a Criteria holding a project id and an array of job
- * ids, where Guid.Empty turns off the project filter and an empty array turns off the job filter.
- * DataPortal_Fetch runs one EF query that pairs each group with its job, orders by job number then
- * by group name, and fills the list. If no project was given, the fetch works out ProjectId
- * afterwards. The lookup methods scan the loaded items.
+ * jobs or by both. Each factory method builds a Criteria that states which of the two filters are
+ * switched on, so an empty project id or an empty job array matches nothing instead of everything.
+ * DataPortal_Fetch leaves the list empty when the criteria can match nothing. Otherwise it runs one
+ * EF query that pairs each group with its job, orders by job number then by group name, and fills
+ * the list. If the project filter is off, the fetch works out ProjectId afterwards. The lookup
+ * methods scan the loaded items.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         #region Properties
 
         /// <summary>
-        /// Set during fetch, either from the criteria or derived from the loaded rows or jobs when
-        /// the criteria held Guid.Empty.
+        /// Set during fetch. It is the requested project when the list is filtered by project, and
+        /// is otherwise derived from the loaded rows or the requested jobs. It stays Guid.Empty
+        /// when the request identifies no project.
         /// </summary>
         public Guid ProjectId { get; private set; }
 
@@ -61,40 +63,51 @@
 
         public static DrawingGroupList GetListByJob(Guid jobId)
         {
-            // Guid.Empty removes the project filter, so only the job id restricts the rows.
-            return GetListByJob(Guid.Empty, jobId);
+            return GetList(Criteria.ForJobs(new Guid[] { jobId }));
         }
 
         public static async Task<DrawingGroupList> GetListByJobAsync(Guid jobId)
         {
-            return await DataPortal.FetchAsync<DrawingGroupList>(new Criteria(Guid.Empty, new Guid[] { jobId }));
-        }
-
+            return await DataPortal.FetchAsync<DrawingGroupList>(Criteria.ForJobs(new Guid[] { jobId }));
+        }
+
+        /// <summary>
+        /// Loads the groups of one job, provided that the job belongs to the given project.
+        /// Guid.Empty as the project id accepts the job from any project.
+        /// </summary>
         public static DrawingGroupList GetListByJob(Guid projectId, Guid jobId)
         {
-            return GetList(projectId, new Guid[] { jobId });
-        }
-
+            var jobIds = new Guid[] { jobId };
+            return GetList(projectId.IsEmpty()
+                ? Criteria.ForJobs(jobIds)
+                : Criteria.ForJobsInProject(projectId, jobIds));
+        }
+
+        /// <summary>
+        /// Loads the groups of all given jobs, whatever their project. An empty array gives an
+        /// empty list.
+        /// </summary>
         public static DrawingGroupList GetListByJobs(Guid[] jobIds)
         {
-            return GetList(Guid.Empty, jobIds);
-        }
-
+            return GetList(Criteria.ForJobs(jobIds));
+        }
+
+        /// <summary>
+        /// Loads every group in the project. Guid.Empty gives an empty list.
+        /// </summary>
         public static DrawingGroupList GetListByProject(Guid projectId)
         {
-            // An empty job array disables the job filter, which returns every group in the
-            // project.
-            return GetList(projectId, new Guid[] { });
+            return GetList(Criteria.ForProject(projectId));
         }
 
         public static async Task<DrawingGroupList> GetListByProjectAsync(Guid projectId)
         {
-            return await DataPortal.FetchAsync<DrawingGroupList>(new Criteria(projectId, new Guid[] { }));
-        }
-
-        private static DrawingGroupList GetList(Guid projectId, Guid[] jobIds)
-        {
-            return DataPortal.Fetch<DrawingGroupList>(new Criteria(projectId, jobIds));
+            return await DataPortal.FetchAsync<DrawingGroupList>(Criteria.ForProject(projectId));
+        }
+
+        private static DrawingGroupList GetList(Criteria criteria)
+        {
+            return DataPortal.Fetch<DrawingGroupList>(criteria);
         }
 
         private DrawingGroupList() { /* require use of factory method */ }
@@ -107,6 +120,15 @@
         /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
         {
+            // No row can satisfy an active filter without an id, so the list stays empty and the
+            // database is not queried.
+            if (criteria.MatchesNothing)
+            {
+                this.ProjectId = criteria.ProjectId;
+                this.IsReadOnly = true;
+                return;
+            }
+
             // List-changed notifications are paused for the bulk load and switched back on once
             // loading finishes.
             this.RaiseListChangedEvents = false;
@@ -116,14 +138,16 @@
 
                 this.ProjectId = criteria.ProjectId;
                 var jobIds = criteria.JobIds;
-
-                // Filters that are empty or Guid.Empty drop out of the where clause. Ordering by
-                // job number first groups the rows by job.
+                var filtersByProject = criteria.FiltersByProject;
+                var filtersByJobs = criteria.FiltersByJobs;
+
+                // A filter that the criteria leave switched off accepts every row. Ordering by job
+                // number first groups the rows by job.
                 var data = from g in db.DrawingGroups
                            select new { g, j = g.Job }
                                into j
-                               where (ProjectId == Guid.Empty || j.j.JobBase.ProjectId == ProjectId) &&
-                                     (jobIds.Length == 0 || jobIds.Contains(j.g.JobId))
+                               where (!filtersByProject || j.j.JobBase.ProjectId == ProjectId) &&
+                                     (!filtersByJobs || jobIds.Contains(j.g.JobId))
                                orderby j.j.JobBase.Number, j.g.Name
                                select new DrawingGroupInfo(
                                    j.g.Id,
@@ -139,11 +163,11 @@
                 this.IsReadOnly = false;
                 base.AddRange(data.ToArray());
 
-                if (ProjectId.IsEmpty())
+                if (!filtersByProject)
                 {
                     // The first row belongs to the lowest job number. When no rows came back, the
-                    // project is read from the Jobs table instead. With no job ids, FirstOrDefault
-                    // yields Guid.Empty.
+                    // project is read from the Jobs table instead. If none of the jobs exists,
+                    // FirstOrDefault yields Guid.Empty.
                     if (Count > 0)
                         ProjectId = this[0].ProjectId;
                     else
@@ -168,13 +192,46 @@
 
             public Guid ProjectId { get; private set; }
             public Guid[] JobIds { get; private set; }
+            public bool FiltersByProject { get; private set; }
+            public bool FiltersByJobs { get; private set; }
+
             /// <summary>
-            /// Carries the filter values from the factory methods to DataPortal_Fetch.
+            /// True when an active filter holds no id, so that no group can satisfy it.
             /// </summary>
-            public Criteria(Guid projectId, Guid[] jobIds)
+            public bool MatchesNothing
+            {
+                get
+                {
+                    return (FiltersByProject && ProjectId.IsEmpty()) ||
+                           (FiltersByJobs && JobIds.Length == 0);
+                }
+            }
+
+            /// <summary>
+            /// Carries the filter values from the factory methods to DataPortal_Fetch. The methods
+            /// below switch on the filters that their names state.
+            /// </summary>
+            private Criteria(Guid projectId, bool filtersByProject, Guid[] jobIds, bool filtersByJobs)
             {
                 this.ProjectId = projectId;
+                this.FiltersByProject = filtersByProject;
                 this.JobIds = jobIds;
+                this.FiltersByJobs = filtersByJobs;
+            }
+
+            public static Criteria ForProject(Guid projectId)
+            {
+                return new Criteria(projectId, true, new Guid[] { }, false);
+            }
+
+            public static Criteria ForJobs(Guid[] jobIds)
+            {
+                return new Criteria(Guid.Empty, false, jobIds, true);
+            }
+
+            public static Criteria ForJobsInProject(Guid projectId, Guid[] jobIds)
+            {
+                return new Criteria(projectId, true, jobIds, true);
             }
         }
         #endregion
